AY_Toggle switches its game objects, label colour and graphic between off and on, but the label text is the same in both states. A toggle that should read "Sound: off" and then "Sound: on" needs a script beside it. Please let a toggle carry an optional second caption for its on state, settable in the inspector and from code as isOnLabel. While on, the toggle shows that caption; while off, it shows label, even if that is still the default "Button". Toggles without an on caption must behave exactly as they do now.

CommitState is where a toggle takes on the look of its state. For each state it switches two game objects, recolours m_labelText and picks targetGraphic. The wording is the one part of the label it leaves alone: it writes m_labelText.color and never m_labelText.text. The only write to the text is in the label setter, and that depends on the label changing, not on the state. So a toggle can change its colour when it goes on, but it cannot say anything different.

A caller can work around this by assigning label from an onValueChanged listener. That is awkward for two reasons. Every screen has to repeat the same pair of strings, and the event is raised only on a real change, so a toggle that is already on when it loads gives the listener nothing to react to. The caption then disagrees with the rest of the visuals until somebody clicks. The component already knows its state and owns the Text, so the choice belongs here.

I add a serialized m_isOnLabel next to m_label and expose it as isOnLabel. A string on StateEntity would also be possible, since that class already groups the visuals of a state. But label is an existing public property backed by m_label, so a text in the normal StateEntity would give the off caption two sources that could disagree. Keeping label as the off caption and adding one optional override for the on state avoids that, and leaves the StateEntity constructor alone.

The option has to be off by default. The comment on label says that the serialized default "Button" is never pushed to m_labelText, which means existing toggles may well have real wording typed into the Text component while m_label still holds "Button". If CommitState always wrote a caption, such toggles would turn into "Button" as soon as Start ran. So the new CommitLabel returns early when m_isOnLabel is null or empty, and only a toggle that has an on caption gets its text written.

Once an on caption exists, the off text has to come from somewhere, and label is the honest source. I considered remembering whatever the Text held before the swap and restoring it afterwards. That would spare an author who never filled in label, but it adds hidden state that must survive cloning a toggle while it is on, and must be kept in step with label assignments. Reading two strings and one flag is easier to trust. The price is that an opted-in toggle with no label of its own shows "Button" while off, and the property comment says so.

Take a toggle whose label is "Sound: off", whose Text shows the same, and whose on caption is to be "Sound: on". Under the present lines, setting isOn to true swaps the objects, colour and graphic, and the Text still reads "Sound: off". Under the new lines CommitState ends by calling CommitLabel, which finds m_isOn true and a non-empty m_isOnLabel and writes "Sound: on". Setting isOn back to false takes the other side of the conditional and writes "Sound: off" again.

The label setter needs care as well. Today it writes the Text as soon as the value differs. Suppose the toggle above is on and a caller assigns label = "Muted". The present line would replace the visible text with "Muted" at once, which would now hide the on caption. The new condition also asks showsIsOnLabel, so the Text keeps "Sound: on", m_label holds "Muted", and that text appears when the toggle goes off. With no on caption showsIsOnLabel is false, so the condition comes down to the null check that is there now.

The isOnLabel setter has three cases. Given a caption while the toggle is on, it shows it at once. Given one while the toggle is off, CommitLabel writes label, so from then on the Text agrees with the off caption. Clearing the caption while it is on display is the odd one: CommitLabel ignores an empty caption and would leave the old wording on screen. I therefore record whether the caption was shown before the assignment and write m_label directly in that case. Going from null to an empty string writes nothing.

Putting the call at the end of CommitState, after the if and else, covers both states with one line. The comment on isOn says CommitState runs before the event, so a listener on onValueChanged finds the caption already updated together with the visuals, and I extend that comment to say so. Changing isOnLabel itself raises no event, because a change of wording is not a change of value.

Existing callers are not disturbed. The settings dialog and the settings screen set SoundToggle.isOn from the mute flag and read it back on click; neither step involves the new property, and the type and meaning of isOn do not change. The new field is simply absent from scenes and prefabs saved earlier, so it should load empty, which is the case where CommitLabel does nothing. The name m_isOnLabel follows the isOn wording already used for the flag and its property.

A test should first pin the opt-out: a toggle with "Sound" typed into its Text, m_label left at "Button" and no on caption must still read "Sound" after going on and off. Then it should check the pair from my example in both directions, and that a listener on onValueChanged reads the new text rather than the old one.

Further cases are worth one assertion each: label assigned while on is held back and appears on turning off; clearing isOnLabel while on brings label back; a toggle saved as on with an on caption shows it after start-up, which relies on Start going through CommitState and should be checked there. A toggle with no m_labelText must accept all these assignments quietly, since every write to the Text is preceded by a null check.

@@ -3,7 +3,8 @@
  * flag. Left clicks and submit events flip the flag through InternalToggle, but only while the
  * component is active and interactable. The isOn setter applies the visuals through CommitState
  * and raises onValueChanged only on a real change. Left clicks also raise onClick with the
- * GameObject's name, which AY_ToggleGroup maps back to an index.
+ * GameObject's name, which AY_ToggleGroup maps back to an index. An optional second caption,
+ * isOnLabel, replaces the label text while the toggle is on.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,13 @@
 
     [SerializeField]
     private string m_label = "Button";
+
+    /// <summary>
+    /// Optional caption for the on state. While it is null or empty, a state change leaves the text
+    /// of m_labelText alone; see isOnLabel.
+    /// </summary>
+    [SerializeField]
+    private string m_isOnLabel;
     [SerializeField]
     private bool m_ChangeValueOnDown = true;
 
@@ -108,8 +116,11 @@
     public class ToggleClickedEvent : UnityEvent<string> { }
 
     /// <summary>
-    /// The Text is updated only when the label changes; the serialized default "Button" is never
-    /// pushed to m_labelText by this code.
+    /// The caption of the off state, and of the on state as well unless isOnLabel is set.
+    /// In a toggle that never had an isOnLabel, the Text is updated only when the label changes, and
+    /// the serialized default "Button" is never pushed to m_labelText by this code.
+    /// With isOnLabel set, turning the toggle off pushes the label too, and a label assigned while
+    /// the toggle is on is held back until then.
     /// </summary>
     public string label {
         get {
@@ -118,9 +129,58 @@
         set {
             if (m_label != value) {
                 m_label = value;
-                if (m_labelText != null) m_labelText.text = m_label;
+                if (m_labelText != null && !showsIsOnLabel) m_labelText.text = m_label;
             }
         }
+    }
+
+    /// <summary>
+    /// The caption shown in place of label while the toggle is on. Null or empty, the default, means
+    /// that a state change never touches the text.
+    ///
+    /// Once it is set, the Text follows the state: this caption while on, label while off. That
+    /// includes the default "Button" when no label was ever given, so set both. A new value reaches
+    /// the Text at once and raises no event.
+    /// </summary>
+    public string isOnLabel {
+        get {
+            return m_isOnLabel;
+        }
+        set {
+            if (m_isOnLabel != value) {
+                bool wasShown = showsIsOnLabel;
+                m_isOnLabel = value;
+
+                // CommitLabel ignores an empty caption, so one that is cleared while it is on
+                // display has to be replaced by label here.
+                if (wasShown && !showsIsOnLabel) {
+                    if (m_labelText != null) m_labelText.text = m_label;
+                }
+                else {
+                    CommitLabel();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the on caption, not label, is what the Text should display.
+    /// </summary>
+    private bool showsIsOnLabel {
+        get {
+            return m_isOn && !string.IsNullOrEmpty(m_isOnLabel);
+        }
+    }
+
+    /// <summary>
+    /// Writes the caption of the current state to the Text. Without an on caption it does nothing,
+    /// so such a toggle keeps whatever text was authored on the Text component.
+    /// </summary>
+    private void CommitLabel() {
+        if (m_labelText == null || string.IsNullOrEmpty(m_isOnLabel))
+            return;
+
+        m_labelText.text = m_isOn ? m_isOnLabel : m_label;
     }
 
     private void CommitState() {
@@ -138,11 +198,14 @@
             if (m_labelText != null) m_labelText.color = m_normalState.textColor;
             targetGraphic = m_normalState.graphic;
         }
+
+        CommitLabel();
     }
 
     /// <summary>
     /// CommitState runs before the event, so onValueChanged listeners already see the new visuals
-    /// and targetGraphic.
+    /// and targetGraphic. If isOnLabel is set, the Text already carries the caption of the new state
+    /// as well.
     /// </summary>
     public bool isOn {
         get { return m_isOn; }
